The colour table that drives the letter backgrounds is hard to read and hard to change. Each of the seven pairs repeats the full tuple type, two brush constructions and an alpha of 255, so a single pair takes three lines of boilerplate around six numbers. The random pick that avoids repeating the last pair also relies on a sentinel value and a loop that throws away draws. I want the table reduced to just the colours, and the pick to be direct. Behaviour must stay the same: same colours, and never the same pair twice in a row.

The page keeps seven background and text brush pairs in a field typed as IEnumerable of Tuple of two SolidColorBrush values. Every time the pivot selection changes, it asks GetRandomIndexForMatchingColors for an index and then fetches that pair with ElementAt. Item1 is assigned to the layout root background and Item2 to the selected learn item's TextColor.

The table in CreateMatchingColors is where most of the noise is. Each entry is a new Tuple with both type arguments spelled out, wrapping two new SolidColorBrush calls, each wrapping Color.FromArgb with 255 as its first argument. The only information that differs from row to row is six byte values. Everything else is the same on every row. Someone who wants to change a shade has to find it among dozens of identical tokens. Someone who adds a pair has to copy three lines and may drop or change the alpha by mistake.

I want each row to hold only its colours. One small static helper that takes red, green and blue and returns an opaque SolidColorBrush puts the alpha of 255 and the brush construction in a single place. The pair itself can come from Tuple.Create, which infers Tuple of SolidColorBrush and SolidColorBrush from its two arguments, so the type no longer has to be written out. That leaves one line per pair, background first and text second, which keeps the order Item1 and Item2 already have. The integer literals pass to byte parameters without casts, because each is a constant between 0 and 255.

I also thought about a helper that takes all six channel values and builds the whole pair. I decided against it. Six byte parameters in a row make it easy to swap background and text values without noticing. Two calls to the brush helper inside Tuple.Create show the split between the two colours. A table of hex strings or packed integers would be shorter still, but it would need parsing code that the file does not have now, and the decimal values stay easy to compare with the old ones.

The field type is the second point. It is IEnumerable, but the code treats it as an indexed list, calling Count() and ElementAt(). Both are LINQ extension calls, and their fast path depends on the runtime type happening to be a list. Declaring the field and the return type of CreateMatchingColors as IList makes that intent explicit. The selection handler can then use the indexer, and the random method can use the Count property. The field is private and the factory method is private static, so nothing outside the page depends on either type. The System.Linq using stays in place. It costs nothing, and I would rather not touch imports that have nothing to do with this cleanup.

The random pick is the third point. Right now it seeds index with -1, then loops while index equals _currentColorIndex or is still -1. Each pass draws rand.Next(0, Count()). The -1 sentinel exists only to force the first pass, and the loop keeps discarding draws that equal the last index. It works, and the result is uniform over the other indices. But a reader has to think about the loop to be sure it ends, and the doc comment has to explain the sentinel.

There is a direct way to get the same distribution. Draw from one slot fewer than the list holds, so rand.Next(0, Count - 1), and then move any draw at or above _currentColorIndex up by one. That maps the Count - 1 possible draws one-to-one onto every index except the current one, each with equal probability. No loop and no sentinel are needed, and there is exactly one draw per call. Assigning and returning through "return _currentColorIndex = index" stays as it is.

Here is an example with values. With seven pairs and _currentColorIndex at 3, the present code draws from 0 to 6, throws away a 3 and draws again, and ends with one of 0, 1, 2, 4, 5 or 6. The new code draws from 0 to 5. Draws 0, 1 and 2 stay as they are, and draws 3, 4 and 5 become 4, 5 and 6. The result set is the same, each value has the same chance, and 3 cannot come back.

The first selection on a fresh page needs its own check. The field starts at 0, so under the present code the first result is always 1 to 6. Under the new code every draw from 0 to 5 is at or above 0 and is shifted up, which also gives 1 to 6. When the last index is 6, the largest one, no draw from 0 to 5 reaches it, nothing is shifted, and the result is 0 to 5. That is again everything except 6.

The edge case is a list with one pair or none. The present doc comment already says the list must hold at least two pairs, because with one pair the loop never finishes. Under the new code, one pair means rand.Next(0, 0), which returns 0. That is at or above the current 0, so it becomes 1, and the indexer then throws instead of hanging. Neither outcome is acceptable, and the table is fixed at seven, so this cannot happen in practice. I still add a Debug.Assert that Count is greater than 1, in the same style as the asserts already in the selection handler, so a future edit that shrinks the table fails loudly in debug builds. The doc comment keeps the two-pair requirement.

The doc comments need to change with the code. The comment on GetRandomIndexForMatchingColors currently describes drawing until a value differs and discarding a draw of 3. Once the loop is gone that is false, so I rewrite it around the shift and keep the seven-pairs, last-index-3 example and the note that the first pick is 1 to 6. The comment on CreateMatchingColors says "Seven opaque pairs (alpha 255)". The alpha now comes from the helper, so the comment should say that and give the background-then-text order. The field's summary gets one sentence saying it is held as a list because it is read by index. The header comment at the top of the file still holds: one set of pairs per page, and a random pair on every change that is never the same twice in a row.

Some things stay exactly as they are. A new Random is still created on each call, the same seven RGB values remain in the same order, alpha stays at 255, and OnNavigatedTo, OnNavigatedFrom and the tap handler are untouched. The main view refers to this page only through its XAML path, and nothing here changes that path or any public member.

A test for this should pin down the exclusion and the coverage. Given a list of seven and every starting index from 0 to 6, repeated calls should never return the starting index and should eventually return every other index. A second check should build the table and compare each brush's colour with the seven pairs as they stand now, including alpha 255. That confirms the compact rows produce the same colours, in the same order, as the longer table they replace.

@@ -22,9 +22,9 @@
     {
         /// <summary>
         /// Each pair holds two brushes: Item1 paints the page background and Item2 paints the
-        /// selected letter's text.
+        /// selected letter's text. It is read by index, so it is held as a list.
         /// </summary>
-        private readonly IEnumerable<Tuple<SolidColorBrush, SolidColorBrush>> _matchingColors;
+        private readonly IList<Tuple<SolidColorBrush, SolidColorBrush>> _matchingColors;
         /// <summary>
         /// Index of the pair used last; it starts at 0.
         /// </summary>
@@ -71,7 +71,7 @@
             Debug.Assert(pv != null, "pv != null");
 
             // Each selection change draws a pair that differs from the previous one.
-            var matchingColor = _matchingColors.ElementAt(GetRandomIndexForMatchingColors());
+            var matchingColor = _matchingColors[GetRandomIndexForMatchingColors()];
 
             LayoutRoot.Background = matchingColor.Item1;
 
@@ -82,56 +82,47 @@
         }
 
         /// <summary>
-        /// Seven opaque pairs (alpha 255).
+        /// Seven pairs, each written as background colour then text colour. Every brush is opaque
+        /// because the helper that builds it supplies alpha 255.
         /// </summary>
-        private static IEnumerable<Tuple<SolidColorBrush, SolidColorBrush>> CreateMatchingColors()
+        private static IList<Tuple<SolidColorBrush, SolidColorBrush>> CreateMatchingColors()
         {
             return new List<Tuple<SolidColorBrush, SolidColorBrush>>
             {
-                new Tuple<SolidColorBrush, SolidColorBrush>(
-                    new SolidColorBrush(Color.FromArgb(255, 245, 214, 152)),
-                    new SolidColorBrush(Color.FromArgb(255, 113, 197, 239))),
-
-                new Tuple<SolidColorBrush, SolidColorBrush>(
-                    new SolidColorBrush(Color.FromArgb(255, 255, 176, 176)),
-                    new SolidColorBrush(Color.FromArgb(255, 255, 49, 49))),
-
-                new Tuple<SolidColorBrush, SolidColorBrush>(
-                    new SolidColorBrush(Color.FromArgb(255, 233, 181, 255)),
-                    new SolidColorBrush(Color.FromArgb(255, 136, 255, 134))),
-
-                new Tuple<SolidColorBrush, SolidColorBrush>(
-                    new SolidColorBrush(Color.FromArgb(255, 255, 252, 181)),
-                    new SolidColorBrush(Color.FromArgb(255, 255, 134, 82))),
-
-                new Tuple<SolidColorBrush, SolidColorBrush>(
-                    new SolidColorBrush(Color.FromArgb(255, 187, 219, 255)),
-                    new SolidColorBrush(Color.FromArgb(255, 255, 193, 61))),
-
-                new Tuple<SolidColorBrush, SolidColorBrush>(
-                    new SolidColorBrush(Color.FromArgb(255, 217, 217, 217)),
-                    new SolidColorBrush(Color.FromArgb(255, 146, 39, 143))),
-
-                new Tuple<SolidColorBrush, SolidColorBrush>(
-                    new SolidColorBrush(Color.FromArgb(255, 166, 255, 243)),
-                    new SolidColorBrush(Color.FromArgb(255, 222, 255, 3)))
+                Tuple.Create(CreateOpaqueBrush(245, 214, 152), CreateOpaqueBrush(113, 197, 239)),
+                Tuple.Create(CreateOpaqueBrush(255, 176, 176), CreateOpaqueBrush(255, 49, 49)),
+                Tuple.Create(CreateOpaqueBrush(233, 181, 255), CreateOpaqueBrush(136, 255, 134)),
+                Tuple.Create(CreateOpaqueBrush(255, 252, 181), CreateOpaqueBrush(255, 134, 82)),
+                Tuple.Create(CreateOpaqueBrush(187, 219, 255), CreateOpaqueBrush(255, 193, 61)),
+                Tuple.Create(CreateOpaqueBrush(217, 217, 217), CreateOpaqueBrush(146, 39, 143)),
+                Tuple.Create(CreateOpaqueBrush(166, 255, 243), CreateOpaqueBrush(222, 255, 3))
             };
         }
 
         /// <summary>
-        /// Draws indices until one differs from the last pair used, then stores and returns it.
-        /// With seven pairs and a last index of 3, a draw of 3 is thrown away and drawn again.
-        /// Because the field starts at 0, the first pick is always 1 to 6. The list must hold at
-        /// least two pairs for the loop to finish.
+        /// Builds a fully opaque brush (alpha 255) from its red, green and blue parts.
+        /// </summary>
+        private static SolidColorBrush CreateOpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+        }
+
+        /// <summary>
+        /// Draws one index among the pairs other than the last one used, then stores and returns
+        /// it. The draw covers one slot fewer than the list holds, and any draw at or above the
+        /// last index is moved up by one. With seven pairs and a last index of 3, draws 0 to 2
+        /// stay as they are and draws 3 to 5 become 4 to 6. Because the field starts at 0, the
+        /// first pick is always 1 to 6. The list must hold at least two pairs.
         /// </summary>
         private int GetRandomIndexForMatchingColors()
         {
+            Debug.Assert(_matchingColors.Count > 1, "_matchingColors.Count > 1");
+
             var rand = new Random();
 
-            var index = -1;
-            // The value -1 marks that nothing has been drawn yet.
-            while (_currentColorIndex == index || index == -1)
-                index = rand.Next(0, _matchingColors.Count());
+            var index = rand.Next(0, _matchingColors.Count - 1);
+            if (index >= _currentColorIndex)
+                index++;
 
             return _currentColorIndex = index;
         }
